When a record is saved again without versioning, its key rows get a new key value and timestamp, but any extra columns that hold values of the record's fields keep what was stored at the first insert. After a field is changed, the key rows therefore disagree with the record, and anything that reads those columns gets stale data.

An update without versioning should also bring these field columns up to date in every key row of the record. Columns that identify a row, and columns the database fills itself, must stay untouched.

The adapter builds one insert and one update statement from the columns of its table. The insert takes every column that is not an identifier column. The update takes a column into its set part only when its type is GlobalKeyIndex or TimeStamp. A column of any other type, such as one that carries the value of a record field, is written when the row is created and never again by the update.

The code that gathers the update's values has the same limit. It walks all table columns and skips each one whose type is neither GlobalKeyIndex nor TimeStamp. So statement and values agree with each other, and nothing fails: the update runs, the row gets its new key value and timestamp, and the field columns silently stay behind. That makes it easy to miss, because the row looks freshly written.

Take a table with a GUID, a FormID, a KeyName, a GlobalKeyIndex, a TimeStamp and one extra column Region filled from a field. The record is inserted with Region "North", then changed to "South" and saved without versioning. Today the set part holds two columns, the key value and the timestamp, so the row still says "North" next to the new timestamp. With the change the set part holds three columns in table order, and the row says "South".

The two conditions have to change together. If only the set part grew, the statement would expect more values than the list supplies, and if only the list grew, every value after the first extra one would land on the wrong parameter, including those of the where clause. Today the rule is spelled out twice, once positively and once negated. I want one method that decides which columns the update sets, and have both places use its result. The order is then the same by construction, since both follow the order of the table's columns.

Which columns belong in that result needs some care. GlobalKeyIndex and TimeStamp stay in without any further test, exactly as now; the timestamp in particular has to be set even when it is also part of the primary key. GUID, FormID and KeyName say which row this is, so they stay out whether or not the primary key happens to list them. Everything else is treated as a field column, which is the broad reading the insert statement already takes when it accepts every column that is not an identifier column.

Two kinds of field column still have to be left out. An identifier column is filled by the database, and the insert avoids it for that reason, so the update must not try to set it either. A column that belongs to the primary key is what the where clause filters on, and putting it in the set part as well would gain nothing, since a row is only found when it already holds the value. If Region were part of the primary key, the set part would remain the key value and the timestamp, just as it is today.

I compare primary key columns by name, ignoring case, rather than by reference. The index may well hold the same column objects as the table, but I would have to check that, and the name comparison does not depend on it. Within the table itself I can test membership in the list directly, because the list is filled from the same column collection that the statement loop walks.

Another way would be to delete the key rows and insert them again on each save. That would refresh all columns too, but it turns a plain update into two statements per key and replaces rows that only need new contents. Extending the update is the smaller step, and it leaves the insert path and versioned saves alone. The exclusive data set calls this adapter's Update when it has one, and the signature does not change, so that call needs nothing new.

The values loop goes on to a switch on the column type, and for a field column that switch has to produce the field's value, with DBNull when the field is empty. It probably does so already, because the insert needs the same, but I still have to check it, as field columns have never got that far in this loop. The column list does not depend on the key being written, so I build it once per save, ahead of the loop over the keys.

A test should insert a record with two keys and a field column, change the field, save without versioning and expect the new value in both rows along with the new timestamp. A second case should empty the field and expect a null in the column. A third should use a table whose primary key includes a field column, and one with only the standard columns should still yield a set part of just the key value and the timestamp.

@@ -46,6 +46,9 @@
 			Parameter parameter = null;
 			Identifier identifier = null;
 
+			// the columns to set in the update statement
+			List<Column> updateColumns = GetUpdateColumns();
+
 			// add columns to the insert and select statements
 			foreach (Column col in _table.Columns.Values)
 			{
@@ -61,8 +64,8 @@
 				}
 
 				// add columns to the update part for the updateable columns in the column collection
-				// update is applied for columns with the type below
-				if (col.ColumnType == ColumnTypeEnum.GlobalKeyIndex || col.ColumnType == ColumnTypeEnum.TimeStamp)
+				// Update binds its values in the same order, see GetUpdateColumns
+				if (updateColumns.Contains(col))
 				{
 					_updateStatement.Set.Add(identifier, parameter);
 				}
@@ -91,6 +94,54 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the columns set by the update statement, in table order: the key value, the
+		/// timestamp and the columns that hold the value of a field of the record.
+		/// </summary>
+		private List<Column> GetUpdateColumns()
+		{
+			List<Column> updateColumns = new List<Column>();
+
+			foreach (Column col in _table.Columns.Values)
+			{
+				switch (col.ColumnType)
+				{
+					case ColumnTypeEnum.GlobalKeyIndex:
+					case ColumnTypeEnum.TimeStamp:
+						updateColumns.Add(col);
+						break;
+					case ColumnTypeEnum.GUID:
+					case ColumnTypeEnum.FormID:
+					case ColumnTypeEnum.KeyName:
+						// These tell which row it is, so an update leaves them alone.
+						break;
+					default:
+						// The database fills identifier columns, and the where clause filters
+						// on the primary key columns.
+						if (!col.IsIdentifierColumn && !IsPrimaryKeyColumn(col))
+						{
+							updateColumns.Add(col);
+						}
+						break;
+				}
+			}
+
+			return updateColumns;
+		}
+
+		private bool IsPrimaryKeyColumn(Column column)
+		{
+			foreach (Column col in _table.GetPrimaryKey().ColumnList)
+			{
+				if (string.Equals(col.Name, column.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		internal override void Update(long dmKey, long formID, IEnumerable<Shared.IFieldData> pkFields, Guid guid, DateTime beginstamp, DateTime oldBeginstamp, IDataRecord dataRecord, bool useVersioning, BlaiseDataAdapter.UpdateKindEnum updateKind, ConnectionBase connectionBase)
 		{
 			int columnCount = this._table.Columns.Count;
@@ -146,6 +197,8 @@
 			}
 			else
 			{
+				List<Column> updateColumns = GetUpdateColumns();
+
 				// For each key in dataRecord
 				foreach (IKey keyInfoItem in dataRecord.Keys)
 				{
@@ -153,14 +206,10 @@
 					// per primary key column for the where clause.
 					keyInfo = new List<object>(columnCount + 1); // as we have to add a timestamp
 
-					// Only the key value and timestamp columns are set by the update, so only
-					// these columns add a value here.
-					foreach (Column col in this._table.Columns.Values)
+					// Only the columns set by the update statement add a value here, in the
+					// same order as in the statement.
+					foreach (Column col in updateColumns)
 					{
-						if (col.ColumnType != ColumnTypeEnum.GlobalKeyIndex && col.ColumnType != ColumnTypeEnum.TimeStamp)
-						{
-							continue;
-						}
 						switch (col.ColumnType)
 						{
 							case ColumnTypeEnum.TimeStamp:
